The proxy rules for a server connection are spelled out three times in the session code, each time as its own mix of the proxy, IE-setting and proxy-user flags. The binding and the client credentials have to agree on the same case, but each part reads the setting again and works the case out separately. A later edit to one condition can silently break that agreement. I want the proxy situation decided once per new client, with the binding and the credentials both following that one decision. The behaviour for every combination of settings must stay exactly as it is today.

Today `CreateClient` and `CreateBinding` each work out the proxy case from the raw flags of `IServiceSetting`. The binding sets `UseDefaultWebProxy` from `setting.IsUseProxy && setting.IsUseIEsetting`. It sets `ProxyAddress` under `setting.IsUseProxy && !setting.IsUseIEsetting`, and inside that it switches to Basic proxy credentials when `setting.IsUseProxyUser` holds. After the client is built, `CreateClient` tests `setting.IsUseProxy && !setting.IsUseIEsetting && setting.IsUseProxyUser` again before it fills the user name and password. That last test has to be the exact conjunction of the two nested binding conditions. Nothing but the comment ties them together.

So there are really four cases: no proxy, the system proxy through the IE setting, an explicit proxy address, and an explicit proxy address with a user. The code never names them. Each reader has to rebuild them from negated flags. The IE flag in particular means different things depending on whether the proxy flag is set. The duplicated conjunction is the fragile part. If someone later changes when Basic credentials apply in `CreateBinding`, nothing forces the matching change in `CreateClient`. The result would be a binding that asks for Basic proxy credentials while the client never gets any, or the other way round.

There is a second, smaller point. The setting is read twice per client: once inside `CreateBinding` and once after `Activator.CreateInstance`. The object passed in is the connection that the session manager holds, so it is probably the live settings object. If its flags change between those two reads, the binding and the credentials can disagree for that one client. Reading the flags once per client closes that gap without giving up the documented rule that every new client reflects the current settings.

I introduce a private `ProxyMode` enum with `None`, `SystemDefault`, `Explicit` and `ExplicitWithUser`. A private `GetProxyMode` turns the three flags into one of these values. `CreateClient` calls it once and passes the result to `CreateBinding(ProxyMode)`, and uses the same value to decide whether to fill the credentials. `CreateBinding` then compares against named cases instead of flag combinations. I avoid naming a member `System` because it would sit next to the `System` namespace and read confusingly, even though the enum scoping would make it legal.

I considered two other options. I could keep passing `setting` around and add a few boolean helper properties such as "uses explicit proxy". That still leaves the reader combining booleans, and it still reads the setting at each use. I could also move the credential filling into `CreateBinding`, but the binding has no client yet, and credentials belong to the client. A single mode value decided up front and handed to both parts removes the duplication with the least change to the flow. It also keeps the constructor call through reflection untouched. `GetProxyMode` checks `IsUseProxy` first, then `IsUseIEsetting`, then `IsUseProxyUser`. This ordering encodes the existing precedence directly: without a proxy the other two flags are ignored, and with the IE setting the user flag is ignored.

While I'm in `CreateClient`, I also move the service name derivation into a small static `GetServiceName(Type)`. The present line evaluates `typeof(T).Name` twice inside one `Substring` expression. A helper with a local reads better, and it is where the explanatory comment naturally belongs. Its behaviour must not change. It still cuts the last `"Client".Length` characters whether or not they spell Client, and it still lets `Substring` throw for a type name shorter than six characters. It is also still evaluated before the access point is read, so the order of failures stays the same.

Here are some example inputs. Take `IsUseProxy = true`, `IsUseIEsetting = false`, `IsUseProxyUser = true` with `ProxyAddress = "proxy:8080"`. Today the binding gets `UseDefaultWebProxy = false`, `ProxyAddress = http://proxy:8080`, and Basic proxy credentials, and the client's user name pair is filled. With the new lines the mode is `ExplicitWithUser`, which gives the same three binding values and the same credential filling. Now take `IsUseProxy = false`, `IsUseIEsetting = true`, `IsUseProxyUser = true`. Today `UseDefaultWebProxy` is false, no proxy address is set, and no credentials are filled, because every test starts with `IsUseProxy`. The new mode is `None`, and the result is identical. With `IsUseProxy = true` and `IsUseIEsetting = true`, both versions set `UseDefaultWebProxy = true` and touch nothing else, whatever the user flag says.

A few things must stay as they are. `UseDefaultWebProxy` is still assigned explicitly in every case, including false for `None`, so the binding's own default of true is never relied on. Transport security and the raised message sizes and reader quotas are untouched. The public signatures of `CreateClient<T>` and `CreateClientTask<T>` do not change, so the session manager and the browse window keep compiling and getting the same clients. The new enum and methods are private, so no caller can depend on them. The header comment says the setting is read on every call. I adjust it to say the proxy flags are read once per client into a single mode that the binding and credentials share. That stays true, and it now states the guarantee.

A test should cover all eight combinations of the three flags. For each one it should check the binding's `UseDefaultWebProxy`, `ProxyAddress` and `ProxyCredentialType`, and whether the client's `UserName` credentials are set. Every row should match what the old conditions produce. A second check should confirm that a client type whose name ends in Client yields the expected endpoint suffix, and that a name shorter than six characters still throws from `Substring`.

@@ -4,7 +4,8 @@
  * CreateBinding to the client's constructor. When the proxy needs a user, it also fills the
  * client's user name credentials. CreateClientTask wraps such a client in a CancellableTask with
  * the work to run. The setting is read on every call, so each new client reflects the setting's
- * current values.
+ * current values; its proxy flags are read once per client into a single mode that both the
+ * binding and the credentials follow, so the two never disagree.
  */
 using Common;
 using System;
@@ -34,17 +35,17 @@
         /// <typeparam name="T">サービスクライアントの型（サービス名 + Client）</typeparam>
         public T CreateClient<T>() where T : ICommunicationObject
         {
-            // Cuts the last six characters, whether or not they spell Client, so
-            // ExplorerLoginServiceClient gives ExplorerLoginService; a type name shorter than six
-            // characters makes Substring throw.
-            string serviceName = typeof(T).Name.Substring(0, typeof(T).Name.Length - "Client".Length);
+            string serviceName = GetServiceName(typeof(T));
             // TrimEnd leaves exactly one slash, so access points "a" and "a/" both give
             // "a/ExplorerLoginService".
             var address = new EndpointAddress(setting.AccessPoint.TrimEnd('/') + "/" + serviceName);
             // Reflection reaches the generated (Binding, EndpointAddress) constructor, which the
             // generic constraint cannot express.
-            T client = (T)Activator.CreateInstance(typeof(T), CreateBinding(), address);
-            if (setting.IsUseProxy && !setting.IsUseIEsetting && setting.IsUseProxyUser)
+            // The proxy mode is decided once, so the binding and the credentials below follow the
+            // same reading of the setting.
+            ProxyMode proxyMode = GetProxyMode();
+            T client = (T)Activator.CreateInstance(typeof(T), CreateBinding(proxyMode), address);
+            if (proxyMode == ProxyMode.ExplicitWithUser)
             {
                 // ICommunicationObject has no ClientCredentials, so it is fetched by reflection;
                 // the pair matches the Basic proxy credential type set in CreateBinding.
@@ -64,9 +65,53 @@
         }
 
         /// <summary>
+        /// サービスクライアントの型名からサービス名を得る（末尾の Client を除く）
+        /// </summary>
+        private static string GetServiceName(Type clientType)
+        {
+            // Cuts the last six characters, whether or not they spell Client, so
+            // ExplorerLoginServiceClient gives ExplorerLoginService; a type name shorter than six
+            // characters makes Substring throw.
+            string name = clientType.Name;
+            return name.Substring(0, name.Length - "Client".Length);
+        }
+
+        /// <summary>
+        /// プロキシの使い方
+        /// </summary>
+        private enum ProxyMode
+        {
+            /// <summary>プロキシを使わない</summary>
+            None,
+            /// <summary>IEの設定（システム既定のプロキシ）を使う</summary>
+            SystemDefault,
+            /// <summary>指定したアドレスのプロキシを使う</summary>
+            Explicit,
+            /// <summary>指定したアドレスのプロキシをユーザー認証付きで使う</summary>
+            ExplicitWithUser
+        }
+
+        /// <summary>
+        /// 接続設定のフラグからプロキシの使い方を決める
+        /// </summary>
+        private ProxyMode GetProxyMode()
+        {
+            // Without a proxy the other flags are ignored; with the IE setting the user flag is.
+            if (!setting.IsUseProxy)
+            {
+                return ProxyMode.None;
+            }
+            if (setting.IsUseIEsetting)
+            {
+                return ProxyMode.SystemDefault;
+            }
+            return setting.IsUseProxyUser ? ProxyMode.ExplicitWithUser : ProxyMode.Explicit;
+        }
+
+        /// <summary>
         /// 接続設定（https、プロキシ）からバインディングを作成する
         /// </summary>
-        private BasicHttpBinding CreateBinding()
+        private BasicHttpBinding CreateBinding(ProxyMode proxyMode)
         {
             // Transport security requires an https access point; with the IE setting, the system
             // default proxy is used instead of an explicit address.
@@ -74,16 +119,16 @@
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
-                UseDefaultWebProxy = setting.IsUseProxy && setting.IsUseIEsetting
+                UseDefaultWebProxy = proxyMode == ProxyMode.SystemDefault
             };
             // The reader quotas are raised along with the message sizes, so large listings and
             // file pieces are not rejected by quota limits.
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            if (setting.IsUseProxy && !setting.IsUseIEsetting)
+            if (proxyMode == ProxyMode.Explicit || proxyMode == ProxyMode.ExplicitWithUser)
             {
                 binding.ProxyAddress = new Uri("http://" + setting.ProxyAddress);
-                if (setting.IsUseProxyUser)
+                if (proxyMode == ProxyMode.ExplicitWithUser)
                 {
                     binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
                 }
